The command broker tests only know the last thing the probe command received, and the undoable test command keeps no trace of its calls at all. A click that runs a command twice, or undoes the same step twice, can still pass. Nothing checks that several bindings of one command keep their own arguments, or that undo and redo work across both panels. Make the tests verify every call: which command object, which panel, which arguments, how often and in what order. Cover those two missing cases, with each test starting clean and no existing check weakened.

The probe command keeps what it received in four static fields: LastTarget, LastArgs, LastType and LastInit. Each Execute overwrites all four. Static storage is needed, because the broker creates the command object and the test never holds it. The trouble is that there is room for one call only, so the tests can ask what ran last but not how many times something ran, or what ran before it.

That matters most for a broker, whose typical faults are running a command twice or running it on one target too many. Take the menu click with the arguments "x" and 1. If the broker ran the command on PanelA first and then on PanelB, the fields would end with PanelB, CmdProbeB, the array of "x" and 1, and "init". All four present assertions would hold. With a list of calls the same fault leaves two entries, and a check for exactly one fails at once.

The undoable command has a quieter version of the same gap. Undo sets the control's text to _before, and doing that twice gives the same text as doing it once. If a single undo click called Undo twice on the step from "one" to "two", the panel would still read "one" and nothing about the text would look wrong. The event counters at the end of that test count events the broker raises, not calls the command receives, so they do not settle it either.

I therefore want one list that all recording commands write to, in the order the calls arrive. Each entry holds the name of the method, the command object, the control, the arguments and the initialiser's value. Keeping the object itself, not just its type, lets a test say that the instance being undone is the very one that was executed. CmdSetText writes an entry from Execute, Undo and Redo; the probe writes one from Execute.

The smaller alternative is a static counter beside the four fields. It would catch a double run, but it would say nothing about order or about which instance was undone, and CmdSetText would need a second set of statics of its own. One shared list answers all these questions and replaces the fields, so there is a single place to look after a failure.

The initialiser's value needs some care. A test could read Init from the recorded object later, but that would not show that the initialiser ran before Execute, which is the point of the check. So Execute copies Init into the entry when the call comes in. The other values are plain references, which is enough here because these commands do not alter their argument array.

Static state that grows must be emptied. xUnit creates the test class anew for each test and by default runs the tests of one class one after another, so clearing the list in the constructor gives every test an empty start. The list is private to the class, so no other test class can write to it. This also does away with the awkward step of setting LastType to null in the middle of a test before checking that nothing ran.

Inside a test, most checks have the same shape: exactly one call since the last look, with a given method, class and control. I put that in a small helper that also empties the list and returns the entry for further checks. In the first test it replaces the target and type assertions for the click and for the key press, and the argument checks stay. After the key press the list is empty again, so the unbound key and the removed binding can simply be followed by a check that it still is.

For the key binding in that test I also check that Init is null. The binding passes no initialiser, while the menu click just before it left "init" on its own command object. A broker that reused the object would carry that value over, and today nobody would notice.

The first new case takes this further. One command type is bound to the menu item with "x" and 1 and an initialiser, to a tool strip button with "y", and to F5 with 2 and false. Clicking the menu item, clicking the button, pressing F5 and clicking the menu item again should give four entries, all on PanelA. Their Init values should be "menu", null, null and "menu", each with its own arguments, and there should be four distinct objects. Returning to the menu item at the end shows that its binding survives the use of the others.

The existing undo test then gets a look at its whole history. It executes "one", "two" and "two" again, undoes twice and redoes twice, so the list should read three times Execute, twice Undo, twice Redo. The object checks say that the first undo uses the second instance and the second undo uses the first, while redo goes the other way round. The third Execute appears in the list although it returned false, which is right: it ran, but its instance must never show up in an undo or a redo.

The second new case uses both panels. Without focus the most recently added target serves a command, so I add PanelA's target alone, set its text from "a0" to "a1", then add PanelB's target and set "b0" to "b1". From then on PanelB should be serving CmdUndo and CmdRedo as well. The first undo must give "a1" and "b0", the second "a0" and "b0"; the redos must give "a1" and "b0", then "a1" and "b1". A broker that kept separate histories for each target would fail at the second undo, and the existing test with one panel cannot tell the difference.

One detail of the platform shapes that test: PerformClick on a disabled tool strip item does nothing. The buttons' state therefore has to be refreshed with UpdateControls(false) before the undo clicks, and again before the redo clicks, as the single-panel test already does ahead of each group. If a button were wrongly disabled, the helper would find no call and fail, so the click cannot be skipped silently.

All this rests on the broker probably behaving as its present tests and comments suggest: a new object for every run, one undo stack for the whole form, and Redo called on the kept instance. Those expectations still have to be confirmed by running the tests against the broker itself. If one of them fails, the entries should show which call was missing, extra or out of order, which is more than the last-call fields could ever tell.

@@ -1,12 +1,15 @@
 /*
  * Builds a form with a menu, a tool strip and two panels. Each panel is registered as a command
  * target that maps generic command types to its own classes, and CommandBroker binds menu items,
- * buttons and keys to those types. The probe commands write what they received to static fields,
- * so a test can see which target and which concrete class ran, and with which arguments. Other
+ * buttons and keys to those types. The probe and undo commands add each call they receive to one
+ * static list, so a test can see which target and which concrete class ran, how often, in what
+ * order and with which arguments. Other
  * tests check that the state a command reports reaches its bound item, and that an undoable
  * command goes on the broker's undo stack only when Execute returns true.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using WelmeLio.Core.Forms.CommandStructure;
 using WelmeLio.Core.Forms.CommandStructure.Commands;
@@ -21,6 +24,49 @@
     /// </summary>
     public class CommandBrokerTests
     {
+        /// <summary>
+        /// Every recorded call, oldest first. Static, because the broker, not the test, creates the
+        /// command objects.
+        /// </summary>
+        private static readonly List<Call> Calls = new();
+
+        /// <summary>
+        /// xUnit creates this class anew for each test, so every test starts with no calls.
+        /// </summary>
+        public CommandBrokerTests() => Calls.Clear();
+
+        /// <summary>One call a test command received, as it stood when the call came in.</summary>
+        private sealed class Call
+        {
+            public readonly string Method, Init;
+            public readonly object Command;
+            public readonly Control Control;
+            public readonly object[] Args;
+
+            public Call(string method, object command, Control control, object[] args = null, string init = null)
+            {
+                Method = method;
+                Command = command;
+                Control = control;
+                Args = args;
+                Init = init;
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly one call came in since the list was last emptied, and what it was;
+        /// then empties the list.
+        /// </summary>
+        private static Call TakeOnlyCall(string method, Type type, Control control)
+        {
+            var call = Assert.Single(Calls);
+            Calls.Clear();
+            Assert.Equal(method, call.Method);
+            Assert.Equal(type, call.Command.GetType());
+            Assert.Same(control, call.Control);
+            return call;
+        }
+
         private sealed class TestForm : Form
         {
             public readonly ToolStripMenuItem MiProbe = new("Probe"), MiState = new("State");
@@ -60,24 +106,13 @@
         private abstract class CmdProbe : ICommand
         {
             /// <summary>
-            /// Static fields hold the last call because the broker, not the test, creates the
-            /// command object.
-            /// </summary>
-            public static ITarget LastTarget;
-            public static object[] LastArgs;
-            public static Type LastType;
-            public static string LastInit;
-            /// <summary>
             /// Filled by the initialiser a binding passes, before Execute runs.
             /// </summary>
             public string Init;
 
             public bool Execute(ITarget target, params object[] aobjParams)
             {
-                LastTarget = target;
-                LastArgs = aobjParams;
-                LastType = GetType();
-                LastInit = Init;
+                Calls.Add(new Call(nameof(Execute), this, target.Control, aobjParams, Init));
                 return true;
             }
         }
@@ -117,6 +152,7 @@
 
             public bool Execute(ITarget target, params object[] aobjParams)
             {
+                Calls.Add(new Call(nameof(Execute), this, target.Control, aobjParams));
                 _control = target.Control;
                 _before = _control.Text;
                 _after = (string)aobjParams[0];
@@ -130,9 +166,17 @@
             /// Undo and Redo reuse the control and texts stored by Execute, so each kept instance
             /// restores its own step.
             /// </summary>
-            public void Undo() => _control.Text = _before;
-
-            public void Redo() => _control.Text = _after;
+            public void Undo()
+            {
+                Calls.Add(new Call(nameof(Undo), this, _control));
+                _control.Text = _before;
+            }
+
+            public void Redo()
+            {
+                Calls.Add(new Call(nameof(Redo), this, _control));
+                _control.Text = _after;
+            }
         }
 
         [Fact]
@@ -149,10 +193,9 @@
 
             // No focus: the most recently added target serves the command.
             form.MiProbe.PerformClick();
-            Assert.Same(form.PanelB, CmdProbe.LastTarget.Control);
-            Assert.Equal(typeof(CmdProbeB), CmdProbe.LastType);
-            Assert.Equal(new object[] { "x", 1 }, CmdProbe.LastArgs);
-            Assert.Equal("init", CmdProbe.LastInit);
+            var call = TakeOnlyCall(nameof(CmdProbe.Execute), typeof(CmdProbeB), form.PanelB);
+            Assert.Equal(new object[] { "x", 1 }, call.Args);
+            Assert.Equal("init", call.Init);
 
             // The target holding the focus comes first.
             form.Show();
@@ -167,17 +210,41 @@
             Assert.True(form.PanelA.ContainsFocus);
             // The same CmdProbe binding now resolves to CmdProbeA on PanelA.
             form.Press(Keys.Control | Keys.Return);
-            Assert.Equal(typeof(CmdProbeA), CmdProbe.LastType);
-            Assert.Same(form.PanelA, CmdProbe.LastTarget.Control);
-            Assert.Equal(new object[] { true }, CmdProbe.LastArgs);
+            call = TakeOnlyCall(nameof(CmdProbe.Execute), typeof(CmdProbeA), form.PanelA);
+            Assert.Equal(new object[] { true }, call.Args);
+            Assert.Null(call.Init); // the key binding passes no initialiser
 
             // An unbound key and a removed binding run nothing.
-            CmdProbe.LastType = null;
             form.Press(Keys.F2);
             // After Remove the menu item still clicks, but the click no longer reaches the broker.
             form.Broker.SourceControls.Remove(form.MiProbe);
             form.MiProbe.PerformClick();
-            Assert.Null(CmdProbe.LastType);
+            Assert.Empty(Calls);
+        }
+
+        [Fact]
+        public void BindingsOfOneCommandKeepTheirOwnArgumentsAndInitialiser()
+        {
+            using var form = new TestForm();
+            form.Broker.Targets.AddTarget(new TestTarget(form.PanelA, typeof(CmdProbe), typeof(CmdProbeA)));
+            form.Broker.SourceControls.Add(form.MiProbe, typeof(CmdProbe), cmd => ((CmdProbe)cmd).Init = "menu", "x", 1);
+            form.Broker.SourceControls.Add(form.TbbSet, typeof(CmdProbe), "y");
+            form.Broker.SourceKeys.Add(Keys.F5, typeof(CmdProbe), new object[] { 2, false });
+
+            form.MiProbe.PerformClick();
+            form.TbbSet.PerformClick();
+            form.Press(Keys.F5);
+            form.MiProbe.PerformClick();
+
+            Assert.Equal(4, Calls.Count);
+            Assert.All(Calls, call => Assert.Same(form.PanelA, call.Control));
+            Assert.Equal(new object[] { "x", 1 }, Calls[0].Args);
+            Assert.Equal(new object[] { "y" }, Calls[1].Args);
+            Assert.Equal(new object[] { 2, false }, Calls[2].Args);
+            Assert.Equal(new object[] { "x", 1 }, Calls[3].Args);
+            // Each run gets a new object, so no initialiser's value reaches another binding.
+            Assert.Equal(new[] { "menu", null, null, "menu" }, Calls.Select(call => call.Init));
+            Assert.Equal(4, Calls.Select(call => call.Command).Distinct().Count());
         }
 
         [Fact]
@@ -259,6 +326,54 @@
             // Two clicks each way raise two events of each kind.
             Assert.Equal(2, undone);
             Assert.Equal(2, redone);
+
+            // Setting a text twice looks like setting it once, so the calls themselves are checked.
+            Assert.Equal(new[] { "Execute", "Execute", "Execute", "Undo", "Undo", "Redo", "Redo" },
+                Calls.Select(call => call.Method));
+            // Undo takes the latest step first, redo the earliest, each on the object that ran it.
+            Assert.Same(Calls[1].Command, Calls[3].Command);
+            Assert.Same(Calls[0].Command, Calls[4].Command);
+            Assert.Same(Calls[0].Command, Calls[5].Command);
+            Assert.Same(Calls[1].Command, Calls[6].Command);
+        }
+
+        [Fact]
+        public void UndoAndRedoFollowTheStepsAcrossBothPanels()
+        {
+            using var form = new TestForm();
+            form.PanelA.Text = "a0";
+            form.PanelB.Text = "b0";
+            var pairs = new[]
+            {
+                typeof(CmdSetText), typeof(CmdSetText), typeof(CmdUndo), typeof(CmdUndo), typeof(CmdRedo), typeof(CmdRedo)
+            };
+            form.Broker.SourceControls.Add(form.TbbUndo, typeof(CmdUndo));
+            form.Broker.SourceControls.Add(form.TbbRedo, typeof(CmdRedo));
+
+            void ClickAndCheck(ToolStripItem button, string method, Panel panel, string textA, string textB)
+            {
+                button.PerformClick();
+                TakeOnlyCall(method, typeof(CmdSetText), panel);
+                Assert.Equal(textA, form.PanelA.Text);
+                Assert.Equal(textB, form.PanelB.Text);
+            }
+
+            // Without focus the latest target serves, so PanelA gets its step before PanelB joins.
+            form.Broker.Targets.AddTarget(new TestTarget(form.PanelA, pairs));
+            Assert.True(form.Broker.Execute(typeof(CmdSetText), "a1"));
+            TakeOnlyCall(nameof(CmdSetText.Execute), typeof(CmdSetText), form.PanelA);
+            form.Broker.Targets.AddTarget(new TestTarget(form.PanelB, pairs));
+            Assert.True(form.Broker.Execute(typeof(CmdSetText), "b1"));
+            TakeOnlyCall(nameof(CmdSetText.Execute), typeof(CmdSetText), form.PanelB);
+
+            // PanelB now serves undo and redo, also for the step that ran on PanelA.
+            form.Broker.UpdateControls(false);
+            ClickAndCheck(form.TbbUndo, nameof(CmdSetText.Undo), form.PanelB, "a1", "b0");
+            ClickAndCheck(form.TbbUndo, nameof(CmdSetText.Undo), form.PanelA, "a0", "b0");
+
+            form.Broker.UpdateControls(false);
+            ClickAndCheck(form.TbbRedo, nameof(CmdSetText.Redo), form.PanelA, "a1", "b0");
+            ClickAndCheck(form.TbbRedo, nameof(CmdSetText.Redo), form.PanelB, "a1", "b1");
         }
     }
 }
